In a closed traverse that returns to its starting point, the end point cannot be resolved properly. When a later row sits at the same location as the start, choosing that location as the end of the span picks the opening row, so the full loop cannot be selected by point. The curve length and area summary has the same fault and returns nothing for such a loop.

An end point should mean the first traverse vertex after the start that lies there. For the curve summary, a side shot landing on the end point must not count as the end. Start points keep resolving as they do today.

The fault comes from looking up both ends of a range independently. In the point version of `SetSubSet`, `ptStart` and `ptEnd` both go through `GetInputResultItem`, which finishes with a `FirstOrDefault` on location. That is fine while every vertex has its own location. In a loop that closes on itself, the opening and closing vertices share one, and a first-match search can only ever reach the opening one.

Take five vertex rows at P, A, B, C, P, numbered 0 to 4, and ask for a span from P to P. Today `startvm` and `endvm` are both row 0, so the row overload receives a range of a single row. It probably refuses that, since a span needs a minimum number of vertices. With the end searched for only after the start, `startvm` stays row 0 and `endvm` becomes row 4, which is the whole loop. Asking for B to P goes wrong today in a similar way: the end resolves to row 0, ahead of the start at row 2. It now resolves to row 4.

`SetSubSetEnd` has the same weakness. It already holds the first row of the current span, yet it looks up `ptEnd` without using it. Passing that row into the search is enough. `SetSubSetStart` doesn't need the same treatment: the first match is the natural reading of a start point, and the end it pairs with is an existing row rather than a location.

`CalculateCurveClosureSummary` repeats the pattern on the raw legs. With the same five locations and `pob` and `poe` both at P, `trvxItemStart` and `trvxItemEnd` are the same leg, both indexes are 0, and `startIndex >= endIndex` returns null. Searching from `startIndex + 1` gives 4, and the method carries on to its later checks and the calculation. If the start is the very last leg, the search begins at the list's count, which `FindIndex` accepts and answers with -1, so that case still returns null.

I considered taking the last match in the list instead of the first one after the start. That also closes a simple loop, but it changes ranges that resolve correctly now: with an end location at rows 3 and 7 and a start at row 0, today's answer is 3 and the last match would be 7. Searching forward keeps 3. The lookup differs only where the old match falls at or before the start, which can't describe a usable range. A path that crosses its own start midway will end at the first return; a bare location can't say which return is meant, so I accept that.

Side shots need care in the raw-leg search. A check shot back to the opening point would share P's location, and a plain forward search would stop there and give a length for part of the loop. I therefore skip `CogoTrvxItemSideShot` legs when looking for the end. This also changes the case where a side shot lies on `poe` ahead of the real vertex, or is the only leg there: it is no longer taken as the end. The row searches already exclude side shots, and the new one does too. I leave the raw start lookup alone, because it isn't what breaks closed loops.

The row search is needed twice, so it belongs in one private helper that takes the start row, the point and the tolerance. It returns null when the start row is unknown or nothing later matches. `SetSubSet` checks `startvm` before calling it, so an unmatched start still returns false. No existing signature changes, and `CogoAdjustResults`, which relies on `MIN_VALID_POINTS_NUM` from this class, is unaffected. The comments describing the old matching have to be brought into line.

Tests should pin down the P, A, B, C, P loop through both span methods, expecting the end at row 4, and an end location found only before the start, expecting false and the old span kept. For the curve summary, a loop containing an arc should return a result covering every leg, and adding a side shot that lands on P partway round shouldn't shorten it. A traverse with no repeated locations should resolve exactly as before.

@@ -225,6 +225,22 @@
         }
 
         /// <summary>
+        /// Returns the first non-side-shot row after start whose point equals pt within tolerance,
+        /// so the end of a loop that returns to its start resolves to the closing row; null when
+        /// start is not in InputResults or no later vertex matches.
+        /// </summary>
+        private AdjustedResultViewModel GetInputResultItemAfter(AdjustedResultViewModel start, Point2d pt, double tolerance)
+        {
+            var startIndex = InputResults.IndexOf(start);
+            if (startIndex < 0)
+            {
+                return null;
+            }
+            var tol = new Tolerance(tolerance, tolerance);
+            return InputResults.Skip(startIndex + 1).FirstOrDefault(i => !i.IsSideShot && i.LocationPoint2d.IsEqualTo(pt, tol));
+        }
+
+        /// <summary>
         /// Returns the row nearest to pt by straight distance; OrderBy is stable, so on a tie the
         /// earlier row wins.
         /// </summary>
@@ -239,15 +255,19 @@
         }
 
         /// <summary>
-        /// Both points are resolved to vertex rows first; if either matches no vertex the span is
-        /// left as it was.
+        /// Both points are resolved to vertex rows first, the end only among rows after the start;
+        /// if either matches no vertex the span is left as it was.
         /// </summary>
         internal bool SetSubSet(Point2d ptStart, Point2d ptEnd, double tolerance = 0.0001)
         {
             var sideShotExcluded = true;
             var startvm = GetInputResultItem(ptStart, sideShotExcluded, tolerance);
-            var endvm = GetInputResultItem(ptEnd, sideShotExcluded, tolerance);
-            if (startvm == null || endvm == null)
+            if (startvm == null)
+            {
+                return false;
+            }
+            var endvm = GetInputResultItemAfter(startvm, ptEnd, tolerance);
+            if (endvm == null)
             {
                 return false;
             }
@@ -289,7 +309,7 @@
 
         /// <summary>
         /// Moves only the span end and keeps the current first row; a point matching no vertex
-        /// yields a null end and no change.
+        /// after that row yields a null end and no change.
         /// </summary>
         internal bool SetSubSetEnd(Point2d ptEnd, double tolerance = 0.0001)
         {
@@ -299,8 +319,7 @@
             }
 
             var startvm = SubSetInputResults.First();
-            var sideShotExcluded = true;
-            var endvm = GetInputResultItem(ptEnd, sideShotExcluded, tolerance);
+            var endvm = GetInputResultItemAfter(startvm, ptEnd, tolerance);
             return SetSubSet(startvm, endvm);
         }
 
@@ -866,9 +885,10 @@
 
 
         /// <summary>
-        /// Works on the raw legs, arcs still arcs. Finds the first legs whose points equal pob and
-        /// poe; returns null if either is missing, poe's leg is not after pob's, or no arc lies
-        /// between them. Returns the length and, only when pob equals poc, the enclosed area,
+        /// Works on the raw legs, arcs still arcs. Finds the first leg whose point equals pob, then
+        /// the first leg after it, side shots skipped, whose point equals poe; returns null if
+        /// either is missing or no arc lies between them.
+        /// Returns the length and, only when pob equals poc, the enclosed area,
         /// otherwise NaN.
         /// </summary>
         internal System.Tuple<double, double> CalculateCurveClosureSummary(Point2d pob, Point2d poe, Point2d poc)
@@ -882,15 +902,12 @@
             {
                 return null;
             }
-            var trvxItemEnd = _lstRawTrvxItems.FirstOrDefault(i => i._calculatedPoint == poe);
-            if (trvxItemEnd == null)
-            {
-                return null;
-            }
 
             var startIndex = _lstRawTrvxItems.IndexOf(trvxItemStart);
-            var endIndex = _lstRawTrvxItems.IndexOf(trvxItemEnd);
-            if (startIndex >= endIndex)
+            // Searched only after the start, since a closed loop has poe at the same place as pob;
+            // a side shot back to that place does not end the loop.
+            var endIndex = _lstRawTrvxItems.FindIndex(startIndex + 1, i => !(i is CogoTrvxItemSideShot) && i._calculatedPoint == poe);
+            if (endIndex < 0)
             {
                 return null;
             }
